The instrument's idle-angle, tracking and tilt streams are forwarded to the host one event per reported change. The tilt handler itself warns that this causes continuous load. Hosts that only display or log these values do not need changes at noise level.

The host should be able to set a smallest relevant change for angles, for slope distance and for tilt. A value within that amount of the last forwarded value is then not forwarded. With nothing set, every event goes out exactly as today.

The first value after an invalid tilt state, after a streaming start or stop, and after a reset must always be forwarded. The host's thresholds must survive a reset.

The host reaches these settings as PolarEventWinkelSchwelle, PolarEventStreckenSchwelle and PolarEventLibellenSchwelle on the connection object.

Three handlers turn every notification from the instrument into an event for the host. PolarIdleAnglesIdleAnglesChanged packs Hz and V into 16 bytes and sends MSG_RALVITEC_EVENT_POLAR_WINKELWERTE. PolarTrackingNewTrackingObservations sends Hz, Vz and the scaled slope distance as 24 bytes. PolarTiltTiltChanged sends the negated trunnion and sighting values as 16 bytes whenever the tilt state is VALID. None of them looks at what was sent before. Its own remark says every tilt change produces an event and calls this "Dauerlast". The same holds for the idle angles and the tracking stream: an instrument standing still still jitters in the last digits, and each jitter becomes a message.

A deadband is the natural fix. Each stream compares against the value it last sent, not the value it last received. This is the important design point. If a value drifts slowly by tiny steps, each single step stays below the threshold, but the distance to the last sent value grows. As soon as it exceeds the threshold, an event goes out. The host's picture therefore never differs from the instrument by more than the threshold, and no timer is needed to deliver a trailing value.

I considered a minimum time interval between events instead. It has the classic flaw that the last suppressed value may never arrive once the stream goes quiet, for example when the instrument stops turning and the idle-angle notifications stop. Fixing that would need a timer calling DoEventMessage from another context. With a deadband, the error is bounded without any extra machinery.

The thresholds are instance properties on the connection: PolarEventWinkelSchwelle for Hz and V, PolarEventStreckenSchwelle for the slope distance and PolarEventLibellenSchwelle for the tilt components. The host holds the connection object publicly through RALVITEC.obConnection, so it can set them directly. I do not touch the command protocol, the message layout or any message constants. The 16 and 24 byte blocks keep their order and content. Negative values and NaN are clamped to 0.0 in the setters, so a bad setting can never suppress everything.

The default must be today's behaviour, and that decides how 0.0 is read. If 0.0 simply meant "every difference counts", an identical repeated value would be dropped, which is already a change. So each handler first checks whether any threshold relevant to its stream is above 0.0. Only then does it filter at all. With every threshold at 0.0 the filter is skipped and every notification is sent as now, including exact repeats.

Tracking uses two thresholds: the angle threshold for Hz and Vz, the distance threshold for SD. Within tracking, a component whose own threshold is 0.0 uses a strict comparison, so any change in it counts. Example: the angle threshold is 0.00005, the distance threshold 0.0 and the last sent SD is 100.02. A new SD of 100.0205 counts as a change and is sent even if the angles stayed put. A host that wants only the angles filtered gets a sensible meaning this way.

The comparison helper has to handle NaN carefully, because the tracking handler deliberately sends NaN for components the container lacks. A component that goes from a number to NaN, or back, always counts as a change. This keeps the receiver informed when the distance drops out on a lost target and when it returns. Two NaNs count as no change. Otherwise the absolute difference must be strictly greater than the threshold.

The last sent values start as NaN. The first real value always differs in NaN-ness from them, so it is always sent. Storing dPolarLetzteSD keeps happening before the filter, exactly as before. That stored distance is state for the rest of the class and must not depend on whether the host got an event.

Tilt has explicit state transitions that must reset its memory. PolarTiltTiltStateChanged sends a data-less LIBELLENWERTE event for every non-valid state. PolarTiltStreamingStateChanged does the same for RUNNING and STOPPED. After such an event the host presumably treats the tilt as unknown. If the next valid value happened to lie within the threshold of the value sent before the interruption, it would be swallowed and the host would stay blank. So both handlers forget the last sent tilt pair before sending their event, and the next valid reading goes out unconditionally. Idle angles and tracking have no such transitions in these handlers. For tracking, the NaN rule covers lost and regained distance.

ClearPolar is called from the constructor and from the sensor code. It now also forgets all last sent values, so a new connection starts by sending its first values. The thresholds are host settings, not instrument state, so ClearPolar leaves them alone. If it cleared them, a sensor reconnect would silently switch the filter off. The summary of ClearPolar says this now, and the tilt remark mentions the threshold as the remedy for the continuous load.

Worked example for tilt, with PolarEventLibellenSchwelle at 0.0001. The last sent trunnion is 0.00120 and sighting is -0.00050. A reading of 0.00125 and -0.00052 differs by 0.00005 and 0.00002. Neither difference is greater than 0.0001, so nothing is sent. Today the host would receive -0.00125 and 0.00052. A later reading of 0.00131 and -0.00049 differs from the last sent pair by 0.00011 in trunnion. It goes out as -0.00131 and 0.00049, and that pair becomes the new reference.

Wrap-around of the horizontal angle needs no special code. A step across zero produces a large difference and is therefore sent. The deadband can only ever send too much there, never too little. A threshold of positive infinity is accepted and effectively sends only the first value and NaN transitions; that is what the host asked for. Infinite values from the instrument are not expected, and if the same infinite value came twice, the difference would be NaN and the repeat would be dropped. The handlers already write dPolarLetzteSD without locking, and the new fields follow the same pattern. Each handler belongs to its own stream, so the last sent values of one stream are only touched by that handler, by the tilt resets and by ClearPolar.

Tests should pin down the following. With all thresholds at 0.0, identical consecutive notifications still each produce an event. With a threshold set, a reading within it is dropped, while slowly accumulating drift is sent once it exceeds the threshold against the last sent value. NaN appearing or disappearing in SD always produces an event. A non-valid tilt state or a streaming start or stop forces the next valid tilt to be sent. ClearPolar resets the last values but keeps the thresholds. Negative or NaN settings read back as 0.0.

@@ -24,12 +24,64 @@
 {
   public partial class RALVITECConnection
   {
+    // Values last sent with the angle, tracking and tilt events. NaN means nothing has been sent
+    // since the last reset, so the next reported value always goes out.
+    private double dPolarEventWinkelHZ = double.NaN;
+    private double dPolarEventWinkelVZ = double.NaN;
+    private double dPolarEventTrackingHZ = double.NaN;
+    private double dPolarEventTrackingVZ = double.NaN;
+    private double dPolarEventTrackingSD = double.NaN;
+    private double dPolarEventLibelleTrunnion = double.NaN;
+    private double dPolarEventLibelleSighting = double.NaN;
+
+    // Thresholds for the event filters. 0.0 switches the filter of a stream off.
+    private double dPolarEventWinkelSchwelle = 0.0;
+    private double dPolarEventStreckenSchwelle = 0.0;
+    private double dPolarEventLibellenSchwelle = 0.0;
+
+    /// <summary>
+    /// Smallest change of the horizontal or vertical angle, in the unit the instrument reports,
+    /// that raises a new angle event or counts as a change for the tracking event. A value must
+    /// differ from the last sent value by more than this to go out. 0.0, the default, sends every
+    /// reported value as before. Negative values and NaN count as 0.0. ClearPolar keeps the value.
+    /// </summary>
+    public double PolarEventWinkelSchwelle
+    {
+      get { return dPolarEventWinkelSchwelle; }
+      set { dPolarEventWinkelSchwelle = PolarEventSchwelleNormieren( value ); }
+    }
+
+    /// <summary>
+    /// Smallest change of the scaled slope distance that counts as a change for the tracking event.
+    /// 0.0, the default, counts every difference. As long as this and PolarEventWinkelSchwelle are
+    /// both 0.0, every tracking value is sent as before. Negative values and NaN count as 0.0.
+    /// ClearPolar keeps the value.
+    /// </summary>
+    public double PolarEventStreckenSchwelle
+    {
+      get { return dPolarEventStreckenSchwelle; }
+      set { dPolarEventStreckenSchwelle = PolarEventSchwelleNormieren( value ); }
+    }
+
+    /// <summary>
+    /// Smallest change of the trunnion or sighting tilt, in the unit the instrument reports, that
+    /// raises a new tilt event. 0.0, the default, sends every valid tilt value as before. Negative
+    /// values and NaN count as 0.0. ClearPolar keeps the value.
+    /// </summary>
+    public double PolarEventLibellenSchwelle
+    {
+      get { return dPolarEventLibellenSchwelle; }
+      set { dPolarEventLibellenSchwelle = PolarEventSchwelleNormieren( value ); }
+    }
+
     /// <summary>
     /// Puts all polar state back to its defaults. Temperature becomes 20.0. The distance factor
     /// becomes 1.0, so measured distances pass unchanged. Pressure and the last slope distance
     /// become NaN, meaning unknown. The beam pixel becomes -1/-1, meaning no position. All
     /// interface references are nulled. Every wait loop that re-checks one of these references ends
-    /// as soon as it reads null.
+    /// as soon as it reads null. The values last sent with the angle, tracking and tilt events are
+    /// forgotten, so the next reported values go out in any case. The event thresholds are settings
+    /// of the host and keep their values.
     /// </summary>
     public void ClearPolar()
     {
@@ -89,6 +141,9 @@
       obPolarTargetDictionary = null;
       obPolarKameraList = null;
       obPolarKameraVideo = null;
+
+      // Forget what was sent; the thresholds stay as the host set them.
+      PolarEventWerteZuruecksetzen();
     }
 
     /// <summary>
@@ -374,10 +429,25 @@
         return;
       }
 
+      double dHz = obEventArgs.Angles.HorizontalAngle;
+      double dVz = obEventArgs.Angles.VerticalAngle;
+
+      // With a threshold set, a pair that stays within it of the last sent pair is dropped. The
+      // comparison is against the last sent pair, not the last received one, so slow drift still
+      // goes out once it adds up to more than the threshold.
+      if ( dPolarEventWinkelSchwelle > 0.0 &&
+           !PolarEventAbweichung( dHz, dPolarEventWinkelHZ, dPolarEventWinkelSchwelle ) &&
+           !PolarEventAbweichung( dVz, dPolarEventWinkelVZ, dPolarEventWinkelSchwelle ) )
+      {
+        return;
+      }
+      dPolarEventWinkelHZ = dHz;
+      dPolarEventWinkelVZ = dVz;
+
       // 16 bytes = two 8-byte doubles, Hz first, then V.
       RALVITECMessageBlockWrite obData = new RALVITECMessageBlockWrite( 16 );
-      obData.DoubleSet( obEventArgs.Angles.HorizontalAngle );
-      obData.DoubleSet( obEventArgs.Angles.VerticalAngle );
+      obData.DoubleSet( dHz );
+      obData.DoubleSet( dVz );
       DoEventMessage( RALVITECConnection.MSG_RALVITEC_EVENT_POLAR_WINKELWERTE, obData );
     }
 
@@ -423,6 +493,20 @@
         }
       }
 
+      // With an angle or distance threshold set, the values are sent only when at least one of
+      // them differs from the last sent one by more than its threshold. A component whose own
+      // threshold is 0.0 counts every difference. dPolarLetzteSD above is stored in any case.
+      if ( ( dPolarEventWinkelSchwelle > 0.0 || dPolarEventStreckenSchwelle > 0.0 ) &&
+           !PolarEventAbweichung( dHz, dPolarEventTrackingHZ, dPolarEventWinkelSchwelle ) &&
+           !PolarEventAbweichung( dVz, dPolarEventTrackingVZ, dPolarEventWinkelSchwelle ) &&
+           !PolarEventAbweichung( dSD, dPolarEventTrackingSD, dPolarEventStreckenSchwelle ) )
+      {
+        return;
+      }
+      dPolarEventTrackingHZ = dHz;
+      dPolarEventTrackingVZ = dVz;
+      dPolarEventTrackingSD = dSD;
+
       RALVITECMessageBlockWrite obData = new RALVITECMessageBlockWrite( 24 );
       obData.DoubleSet( dHz );
       obData.DoubleSet( dVz );
@@ -441,11 +525,13 @@
       }
 
       // Only RUNNING and STOPPED raise an event, and it carries no data. All other streaming
-      // states are ignored.
+      // states are ignored. Both also forget the last sent tilt values, so the first valid value
+      // afterwards is sent regardless of the tilt threshold.
       switch (obEventArgs.StreamingState)
       {
         case StreamingState.RUNNING  :
         case StreamingState.STOPPED  :
+          PolarEventLibelleZuruecksetzen ();
           DoEventMessage (RALVITECConnection.MSG_RALVITEC_EVENT_POLAR_LIBELLENWERTE);
           break;
       }
@@ -462,9 +548,11 @@
       }
 
       // Every non-valid tilt state raises an event without data. Valid values arrive with data
-      // through PolarTiltTiltChanged.
+      // through PolarTiltTiltChanged. The last sent tilt values are forgotten first, so the next
+      // valid value is sent regardless of the tilt threshold.
       if ( obEventArgs.TiltState != Trimble.Ssi.Interfaces.Tilt.TiltState.VALID )
       {
+        PolarEventLibelleZuruecksetzen();
         DoEventMessage( RALVITECConnection.MSG_RALVITEC_EVENT_POLAR_LIBELLENWERTE );
       }
     }
@@ -473,6 +561,8 @@
     /// Meldung ueber geaenderte Tilt-Achsen-Status
     /// <remarks>
     /// Achtung: Sollange dieser handler aktiv ist, wird bei jeder Libellenaenderung ein Event erzeugt --> Dauerlast
+    /// A tilt threshold set through PolarEventLibellenSchwelle drops changes within it of the last
+    /// sent values and so reduces that load.
     /// </remarks>
     /// </summary>
     private void PolarTiltTiltChanged (object sender, Trimble.Ssi.Interfaces.Tilt.TiltChangedEventArgs obEventArgs )
@@ -484,11 +574,24 @@
 
       if ( obEventArgs.Tilt.State == Trimble.Ssi.Interfaces.Tilt.TiltState.VALID )
       {
+        double dTrunnion = obEventArgs.Tilt.Trunnion;
+        double dSighting = obEventArgs.Tilt.Sighting;
+
+        // The raw values are compared; the negation below does not change the differences.
+        if ( dPolarEventLibellenSchwelle > 0.0 &&
+             !PolarEventAbweichung( dTrunnion, dPolarEventLibelleTrunnion, dPolarEventLibellenSchwelle ) &&
+             !PolarEventAbweichung( dSighting, dPolarEventLibelleSighting, dPolarEventLibellenSchwelle ) )
+        {
+          return;
+        }
+        dPolarEventLibelleTrunnion = dTrunnion;
+        dPolarEventLibelleSighting = dSighting;
+
         RALVITECMessageBlockWrite obData = new RALVITECMessageBlockWrite( 16 );
         // Both tilt components are sent negated, trunnion first and then sighting. Changing the
         // sign or the order changes what the receiver reads.
-        obData.DoubleSet( -obEventArgs.Tilt.Trunnion );
-        obData.DoubleSet( -obEventArgs.Tilt.Sighting );
+        obData.DoubleSet( -dTrunnion );
+        obData.DoubleSet( -dSighting );
         DoEventMessage( RALVITECConnection.MSG_RALVITEC_EVENT_POLAR_LIBELLENWERTE, obData );
       }
     }
@@ -648,5 +751,55 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Schwellwert fuer die Event-Filter pruefen.
+    /// </summary>
+    private static double PolarEventSchwelleNormieren (double dSchwelle)
+    {
+      // Negative thresholds and NaN switch the filter off, the same as 0.0.
+      if ( double.IsNaN( dSchwelle ) || dSchwelle < 0.0 )
+      {
+        return 0.0;
+      }
+      return dSchwelle;
+    }
+
+    /// <summary>
+    /// Abweichung eines Messwerts vom zuletzt gesendeten Wert pruefen.
+    /// </summary>
+    private static bool PolarEventAbweichung (double dNeu, double dGesendet, double dSchwelle)
+    {
+      // A value that appears or disappears (NaN on one side only) always counts as a change, two
+      // missing values never do. Otherwise the change must be larger than the threshold, so with
+      // a threshold of 0.0 every difference counts and only an identical value is no change.
+      if ( double.IsNaN( dNeu ) || double.IsNaN( dGesendet ) )
+      {
+        return double.IsNaN( dNeu ) != double.IsNaN( dGesendet );
+      }
+      return Math.Abs( dNeu - dGesendet ) > dSchwelle;
+    }
+
+    /// <summary>
+    /// Zuletzt gesendete Werte aller gefilterten Events vergessen.
+    /// </summary>
+    private void PolarEventWerteZuruecksetzen ()
+    {
+      dPolarEventWinkelHZ = double.NaN;
+      dPolarEventWinkelVZ = double.NaN;
+      dPolarEventTrackingHZ = double.NaN;
+      dPolarEventTrackingVZ = double.NaN;
+      dPolarEventTrackingSD = double.NaN;
+      PolarEventLibelleZuruecksetzen();
+    }
+
+    /// <summary>
+    /// Zuletzt gesendete Libellenwerte vergessen.
+    /// </summary>
+    private void PolarEventLibelleZuruecksetzen ()
+    {
+      dPolarEventLibelleTrunnion = double.NaN;
+      dPolarEventLibelleSighting = double.NaN;
+    }
   }
 }
